The optimization dialog accepts any range when OK is pressed, even one that cannot be walked, such as a max below the min or a step of zero. The mistake then reaches the optimizer setup unnoticed. OK should refuse selected parameters with such ranges, say which parameters are wrong and why, and keep the dialog open for correction. Unselected parameters should not block OK.

Today the OK handler commits the open cell, rebuilds Ranges from the grid items and sets DialogResult to true without ever looking at the numbers. Min, Max and Step are plain doubles that the user can type over, so nothing prevents a combination that makes no sense as a range. The backtest manager turns SelectedParameters into its optimization ranges once the dialog is done, so a bad row goes straight through. A step of zero is the worst case: whatever walks from min to max probably never arrives, or has to guard against that far from where the number was typed.

OK is the right moment for the check. Checking each cell as its edit ends would be a nuisance, because moving a range from 1..5 to 10..20 passes through a state where min is 10 and max is still 5. By the time OK has committed the pending edit and rebuilt Ranges, the rows hold what the user means to submit. So I read SelectedParameters right after that assignment, gather every complaint, and return before DialogResult is set if there are any. Not setting DialogResult is what keeps the dialog open, with the typed values still there to correct. All complaints go into one message, so two bad rows do not cost two rounds of pressing OK.

I limit the check to selected rows. An unselected parameter is not being tuned, and its range may simply be derived from an awkward default, so forcing the user to repair it would be unfair. One consequence remains: the strategy control window copies every entry of Ranges, selected or not, so an unselected row with a bad range still gets there as it does now. Whether that window should filter by selection is a separate question that belongs to it.

Take a selected row with min 10, max 5 and step 1. Under the present handler the dialog closes with a true result and hands those numbers on. With the check, the user sees that max 5 is below min 10 and the dialog stays. A row with min 1, max 5 and step 0 is refused because its step must be greater than 0. Equal min and max with a positive step, say 0, 0 and 1, passes, since it still describes a single value. I write the conditions as negated comparisons so that a NaN in any of the three fields fails as well.

Tests should pin down those boundaries: equal bounds accepted, reversed bounds refused, zero and negative steps refused, a row with both faults producing two lines, and a bad unselected row not blocking OK. With nothing selected there is nothing to complain about, so OK closes as before. Cancel needs no change, because leaving the dialog must stay possible whatever the grid contains.

@@ -152,6 +152,22 @@
 
             // Explicitly pull edited values from the binding list
             Ranges = RangesGrid.Items.Cast<RangeEntry>().ToList();
+
+            // Only selected rows are checked. Leaving DialogResult unset keeps the dialog open, so
+            // the user can correct the values that were typed.
+            var problems = GetRangeProblems(SelectedParameters).ToList();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "Please correct these ranges:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems),
+                    "Invalid optimization ranges",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
         }
 
@@ -181,6 +197,23 @@
             // Committing whenever the current cell moves stores a value as soon as the user leaves
             // its cell.
             RangesGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+        }
+
+        /// <summary>
+        /// Gives one line of text per fault, so a row with reversed bounds and a bad step gives two.
+        /// Equal min and max are fine, because they describe a single value.
+        /// </summary>
+        private static IEnumerable<string> GetRangeProblems(IEnumerable<RangeEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                // The comparisons are negated so that NaN is refused too.
+                if (!(entry.Max >= entry.Min))
+                    yield return $"{entry.ParameterName}: max {entry.Max} is below min {entry.Min}.";
+
+                if (!(entry.Step > 0))
+                    yield return $"{entry.ParameterName}: step {entry.Step} must be greater than 0.";
+            }
         }
 
         private bool IsNumericParameter(StrategyParameter parameter)
